QRCreator can show a track's QR code on a material, but a player has no way to keep the code alone as an image. The PNG writing inside the class is private, reports no path, and on Android it heads for a data folder that apps cannot write to.

Please let other scripts call a public saveQR() that stores the last encoded QR as a PNG named after its circuit and creator, never overwriting an earlier one, and returns the path. It should return an empty string when nothing is saved, including on iPhone. On Android, the gallery should be told. What execute does today must stay the same.

When the encode succeeds, execute stores the texture in newQR and assigns it to the material, and that is the end of it. The class has what it needs to write an image, since SaveTextureToFile takes a texture and a file name and updateAndroidGallery takes a path, but SaveTextureToFile is private and returns void. No other script can reach it, and even a caller inside the class would not learn which name the file ended up with.

That lost name matters because the writer does not always use the name it is given. Both the Windows editor branch and the general branch step through a counter until they find a name that is free, so a request for Track may end up as Track (2).png. The gallery notification needs the exact path, so the writer has to hand the path back. I therefore change the return type of SaveTextureToFile from void to string. It is private, so no outside caller can depend on the old signature.

The platform handling is the second gap. SaveTextureToFile returns early in the Windows editor and on iPhone, and everything else falls through to creating Resources/QR under Application.dataPath. On Android dataPath points at the installed package, so creating a folder there cannot work. Exposing the method as it stands would give a feature that fails on the very platform the gallery call exists for. Android needs its own branch before that point, writing to the persistent data path.

I cannot simply let Android share the Windows editor branch. That branch moves its temporary file from a path joined with a backslash, and on Android a backslash is an ordinary character in a file name, not a separator. The Android branch instead creates a QR folder under the persistent path, picks a free name in it and writes the bytes there directly. There is no temporary file and no move, because nothing on that platform needs the two-step route.

With a third place needing a free name, a third copy of the counter loop would be hard to justify. The two present loops differ only in the folder they rebuild the name from. I put the loop in getFreePath, which takes the full .png path, removes the extension and tries the counter suffixes. The results for the existing branches are the same: an unused path comes back untouched, the first collision gives " (1).png", the next " (2).png".

The name itself needs some care. finalName is the circuit name and the creator name joined by an underscore, and both are probably typed by players. Take circuit "Loop 1/2" and creator "Ana". finalName is "Loop 1/2_Ana", and passed straight to the present writer the slash becomes a folder separator, so the write looks for a folder called "Loop 1" that does not exist and throws. With the new lines the file is "Loop 1-2_Ana.png".

I considered Path.GetInvalidFileNameChars for this, but its answer depends on the platform, and on Unix-like systems it covers little more than the slash. The same track would then get different names on different devices, and a colon could still trouble storage that does not accept it. A fixed set of reserved characters plus control characters gives one name everywhere. Each such character becomes a hyphen, so the name stays readable and keeps its length.

The cleaning belongs only on the way to the file. finalName is public, and SceneManager already builds its own file name from qr.finalName when it writes its wider view. If I cleaned finalName itself, that output would change for some tracks, and nobody asks for that. So the field keeps its value and saveQR works on a separate string.

There is also a question of which name goes with which texture. newQR is replaced only in the success branch, while finalName is set by encodeXML, which probably runs before the encoder does. If a later encode fails, finalName would describe the new track while newQR still holds the old picture, and saving then would put the wrong name on the image. I record newQRName in the success branch right beside newQR, so the pair always belongs together.

I also thought about an inspector flag that makes execute save by itself. QRView calls execute to fill the quad it displays, so a flag would write another numbered copy each time the view encodes. A method lets a button decide when a file is wanted, and execute keeps its signature and its effect on the material. The only addition there is the private name assignment.

The ordinary case is easy to follow. For circuit "Loop" and creator "Ana", a successful execute today leaves a texture in newQR and on the material, and writes no image. With the new method, the first saveQR returns a path ending in Loop_Ana.png, and a second call without another encode returns one ending in Loop_Ana (1).png. Two presses giving two files matches the counter scheme the writer already follows.

An empty string is the one signal for "nothing was saved". It covers a call made before any successful encode, when newQR is null, and it covers iPhone, where the present code deliberately writes no file and I leave that decision alone. I prefer it to null because finalName here already starts from string.Empty. Input and output errors are still thrown to the caller, since a full disk should not look the same as an unsupported platform.

The gallery call follows only a real path and only on Android, because updateAndroidGallery goes through the Java bridge and has no meaning elsewhere. What the activity's updategallery method does with a file under the persistent data path still has to be checked on a device; it probably asks the media scanner to index it. The file is already written by the time that call is made, so a problem there does not lose the image. The header comment should also describe saveQR, since it becomes the way into both helpers.

A test should pin down the returned path and that a file exists there, the numbering on a second save, the hyphen for a slash in the circuit name, and the empty string before any encode. It should also check that finalName still holds the raw "Loop 1/2_Ana" after saving, and that after a failed encode the earlier texture is still saved under its own name. The Android branch needs a device run, because neither the folder nor the bridge can be exercised in the editor.

@@ -3,8 +3,9 @@
  * slot file for the current platform. encodeXML parses that XML into one compact $-separated
  * string in myXMLModified. The barcode encoder renders the string as a 1024 by 1024 texture, which
  * is assigned to the given material. encodeXML relies on qrUtil, which Start sets, so execute must
- * not run before Start. SaveTextureToFile and updateAndroidGallery write a texture as PNG and pass
- * a file path to the Android activity.
+ * not run before Start. saveQR writes the last encoded texture as a PNG through SaveTextureToFile
+ * and returns the path of the file; on Android it also passes that path to the activity through
+ * updateAndroidGallery.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
     /// Loop_Ana.
     /// </summary>
     public string finalName = string.Empty;
+    // Value of finalName when newQR was encoded. finalName can already belong to a later track
+    // whose encode failed, so saveQR names the file from this field.
+    private string newQRName = string.Empty;
+    // Characters that at least one platform rejects in a file name.
+    private const string reservedFileNameChars = "\\/:*?\"<>|";
     private QRUtilitiesManager qrUtil;
 
     /// <summary>
@@ -98,6 +104,8 @@
 
 
             newQR = qrResult.GetTexture();
+            // Kept together with the texture, so saveQR never mixes two tracks.
+            newQRName = finalName;
             
             materialquad.mainTexture = newQR;
 
@@ -118,7 +126,66 @@
     }
 
 
-    private void SaveTextureToFile(Texture2D texture, String fileName)
+    /// <summary>
+    /// Saves the last QR texture produced by execute as a PNG named after its circuit and creator,
+    /// for example Loop_Ana.png. An existing file is never overwritten; a counter is added to the
+    /// name instead. On Android the gallery is told about the new file.
+    /// </summary>
+    /// <returns>
+    /// The path of the written file, or an empty string if there is no QR yet or the platform
+    /// does not save files.
+    /// </returns>
+    public string saveQR()
+    {
+        if (newQR == null) return string.Empty;
+
+        string savedPath = SaveTextureToFile(newQR, getSafeFileName(newQRName));
+        if (savedPath != string.Empty && Application.platform == RuntimePlatform.Android)
+        {
+            updateAndroidGallery(savedPath);
+        }
+        return savedPath;
+    }
+
+    /// <summary>
+    /// Replaces every character that cannot be used in a file name with a hyphen. The set is the
+    /// same on all platforms, so a track gets the same file name everywhere.
+    /// </summary>
+    private string getSafeFileName(string name)
+    {
+        char[] letters = name.ToCharArray();
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (char.IsControl(letters[i]) || reservedFileNameChars.IndexOf(letters[i]) >= 0)
+            {
+                letters[i] = '-';
+            }
+        }
+        return new string(letters);
+    }
+
+    /// <summary>
+    /// Finds a free name for a .png path by adding a counter: if Track.png exists, the next try is
+    /// Track (1).png, then Track (2).png, and so on.
+    /// </summary>
+    private string getFreePath(string pngPath)
+    {
+        string pathWithoutExtension = pngPath.Substring(0, pngPath.Length - ".png".Length);
+        string freePath = pngPath;
+        int countOfFiles = 0;
+        while (File.Exists(freePath))
+        {
+            countOfFiles++;
+            freePath = pathWithoutExtension + " (" + countOfFiles + ").png";
+        }
+        return freePath;
+    }
+
+    /// <summary>
+    /// Writes the texture as a PNG in the folder of the current platform and returns the path of
+    /// the file, or an empty string where no file is written.
+    /// </summary>
+    private string SaveTextureToFile(Texture2D texture, String fileName)
     {
         // In the Windows editor the PNG is written to the persistent data path and then moved into
         // its CosmicChallenge folder under a free name. The return keeps the other platform
@@ -132,23 +199,26 @@
             file.Close();
             DirectoryInfo CheckDir = Directory.CreateDirectory(SceneManager.Instance.PERSISTENT_DATA_PATH + "/CosmicChallenge/");
             string fileNamePng = SceneManager.Instance.PERSISTENT_DATA_PATH + "/CosmicChallenge/" + fileName + ".png";
-            int countOfFiles = 0;
-            // Finds a free name by adding a counter: if Track.png exists, the next try is Track
-            // (1).png, then Track (2).png, and so on.
-            while (File.Exists(fileNamePng))
-            {
-                countOfFiles++;
-                fileNamePng = SceneManager.Instance.PERSISTENT_DATA_PATH + "/CosmicChallenge/" + fileName + " (" + countOfFiles + ").png";
-
-            }
+            fileNamePng = getFreePath(fileNamePng);
             File.Move(SceneManager.Instance.PERSISTENT_DATA_PATH + "\\" + fileName + ".png", fileNamePng);
-            return;
+            return fileNamePng;
         }
 
         // On iPhone no file is written.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            return;
+            return string.Empty;
+        }
+
+        // On Android dataPath points at the installed package, which cannot be written to. The PNG
+        // goes straight to a free name in the QR folder of the persistent data path.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            string androidFolder = SceneManager.Instance.PERSISTENT_DATA_PATH + "/QR/";
+            Directory.CreateDirectory(androidFolder);
+            string androidPath = getFreePath(androidFolder + fileName + ".png");
+            File.WriteAllBytes(androidPath, texture.EncodeToPNG());
+            return androidPath;
         }
 
         //create folder structure if not exist
@@ -164,15 +234,10 @@
         rawdata.Close();
         Directory.CreateDirectory(Application.dataPath + "/DalremexQR/");
         string filename = Application.dataPath + "/DalremexQR/" + fileName + ".png";
-        int countOfFilesAlt = 0;
-        while (File.Exists(filename))
-        {
-            countOfFilesAlt++;
-            filename = Application.dataPath + "/DalremexQR/" + fileName + " (" + countOfFilesAlt + ").png";
-
-        }
-
-        File.Move(Application.dataPath + "/Resources/QR/" + fileName + ".png", filename);        
+        filename = getFreePath(filename);
+
+        File.Move(Application.dataPath + "/Resources/QR/" + fileName + ".png", filename);
+        return filename;
     }
 
 
